The two console tests that run against the clock mislead when something is slow or broken. If the server does not end within its 30 seconds, the test fails but leaves the process running. If the server dies while its input is being typed, the test stops on a pipe error and the output saying why is lost. The script time-limit test counts the start-up cost of the first script line against its bounds, and a failure gives no elapsed time. A failure should state its reason, and no timed-out server should stay behind.

The server test starts a process, types three lines into its standard input, closes it, and asserts that `WaitForExit(30000)` returns true with `output.ToString()` as the message. That works when the server behaves. My concern is what happens when it does not, because those are the runs in which the test has to explain something.

The first problem is the timeout. When `WaitForExit(30000)` returns false, the assertion throws and the `using` declaration disposes the `Process` object. Disposing releases the handle; it does not end the program. A hung server therefore outlives the test, and it may go on holding whatever it opened, which can probably disturb later tests as well.

The second problem is the message argument. C# evaluates it before `Assert.True` is called, on success as well as on failure. The bounded `WaitForExit` does not wait for redirected output to be drained; only the unbounded overload does, as the present comment says. So the builder is copied while, probably, a reader callback in the start helper is still appending to it. `StringBuilder` is not safe for that, so a good run carries a small race and a timed-out run may report a cut text.

The third is an early death. If the server fails during start, a `WriteLine` on its standard input can throw an `IOException` for the broken pipe. The test then ends there, with a message about a pipe, and the output holding the actual cause is never shown. The process is gone in that case, so nothing is left running, but the reader of the failure learns almost nothing.

All three come from doing checks and input in the middle of the process's life. The remedy is to do the typing, the waiting and, if needed, the killing first, then take the text once, and only then assert. I considered wrapping the whole body in a try and finally with a kill in the finally. That cures the stray process, but the message would still be built before the output is drained, and the pipe error would still hide the cause. Two small helpers, `SendInput` and `EndServer`, each returning a bool, let the test hold its verdict until the text is complete.

`SendInput` writes the lines and closes the input, and returns false on an `IOException`. I catch only that type, since it is what a broken pipe raises; anything else is a fault in the test and should surface as it is. Swallowing the exception does not loosen the check, because the test asserts the returned value afterwards, with the server's output in the message.

`EndServer` waits for the same 30000 milliseconds, now held in a named constant. If that runs out it calls `Kill(true)`, which takes child processes too. I choose that overload because a surviving child could hold the redirected output open, and the unbounded `WaitForExit` that follows would then never return. That last wait runs on both paths, so by the time the helper returns the output has been read to its end. A server that exits exactly at the deadline is still reported as late, which is honest, and killing a process that has already exited is harmless.

Take a server that hangs after `!6 * 7`. Under the present lines the wait returns false after 30 seconds, the assertion fails with whatever the builder held at that moment, and the process stays alive. Under the new lines the wait returns false, the process is killed, the output is drained, and the failure reads "The server did not end after its input was closed:" followed by the complete text. For a server that crashes at start, a broken pipe at the first `WriteLine` today gives a bare `IOException`; afterwards `inputTaken` is false and the message carries the crash output.

The order of the two new assertions matters a little. I check `exited` first, since a server that had to be killed is the stronger finding and the remaining checks mean little after it. `inputTaken` comes next, and then the existing checks follow on the text. The exit code is still compared with 0 at the end.

The script limit test has the same kind of weakness on a smaller scale. It sets the limit to 200 ms and starts the stopwatch before the console has run any script line. The first script line probably has to load and warm the script engine, and that cost lands inside the stopwatch and perhaps inside the limit too. On a slow machine the 4000 ms bound could fail though the cut-off works. The timeout text could also appear because of the start-up and not because of the delay, which would be a pass for the wrong reason.

Running `1 + 2` before the limit is lowered takes that cost out of both. It is asserted to print `3 (System.Int32)`, so a broken script engine shows up there and is not mistaken for a timing fault. The awaiting line still has its own compilation, but that should be small next to a cold start. I keep the 200 ms limit, the 5000 ms delay and the 4000 ms bound, because raising the bound would only weaken what the test says. If the line took 4500 ms, the present `Assert.True` reports only that a condition was false; the new message gives the elapsed figure, which tells a near miss from a delay that ran to its end.

These are tests, so they are their own pins, but the failing paths do not run on a healthy machine. The way to check them by hand is to shorten the exit constant until the wait fails, and confirm that no server remains and that the message holds its output. The only new import is `System.IO` for the exception type, and the header comment should say that a server which overruns its time is killed, since that is now part of what the last test does.

@@ -2,9 +2,11 @@
  * Drives the game console through ReplTestConsole, whose Run feeds lines in order to one session
  * and returns the last line's output. Lines with ! or !! go to the reflection evaluator, # lines
  * are directives and plain lines run as C# script. Variables and usings last across Run calls on
- * one console. The last test drives a real server process over standard input.
+ * one console. The last test drives a real server process over standard input, and kills it if
+ * it does not end in time.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +19,11 @@
     [Collection("Scene")]
     public class ReplConsoleTests
     {
+        /// <summary>
+        /// How long the server may take to end once its input is closed.
+        /// </summary>
+        private const int ServerExitMilliseconds = 30000;
+
         [Fact]
         public void ExpressionPrintsResultAndTypeAndAwaitsETTask()
         {
@@ -72,12 +79,16 @@
         public void ScriptLineKeepsTheTimeAndLengthLimits()
         {
             ReplTestConsole console = new ReplTestConsole();
+            // The first script line also pays for starting the script engine; running one before
+            // the limit is set keeps that cost out of the limit and the stopwatch.
+            Assert.Equal("3 (System.Int32)", console.Run("1 + 2"));
             console.Console.Options.MaxExecutionMilliseconds = 200;
             Stopwatch watch = Stopwatch.StartNew();
             // With a 200 ms limit the 5-second delay is cut off, and the stopwatch shows the
             // answer came well before the delay would end.
             Assert.StartsWith("REPL执行超时（已运行", console.Run("await System.Threading.Tasks.Task.Delay(5000);"));
-            Assert.True(watch.ElapsedMilliseconds < 4000);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed < 4000, "The script line was cut off only after " + elapsed + " ms.");
             console.Console.Options.MaxExpressionLength = 5;
             // The script "1 + 2 + 3" is 9 characters against a limit of 5.
             Assert.Equal("脚本长度 9 超过限制 5。", console.Run("1 + 2 + 3"));
@@ -100,17 +111,15 @@
             using Process process = TestHelper.StartServer("--AppType=Game", output);
             // An empty line, an incomplete expression and a full one; closing input ends the
             // console loop so the process can exit.
-            process.StandardInput.WriteLine("");
-            process.StandardInput.WriteLine("!1 +");
-            process.StandardInput.WriteLine("!6 * 7");
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000), output.ToString());
-            // The unbounded WaitForExit also waits for redirected output to be read, so the text
-            // is complete before it is checked.
-            process.WaitForExit();
+            bool inputTaken = SendInput(process, "", "!1 +", "!6 * 7");
+            bool exited = EndServer(process);
+            // The process is gone and its output is read to the end, so the text is complete and
+            // nothing writes to the builder while it is copied.
+            string text = output.ToString();
+            Assert.True(exited, "The server did not end after its input was closed:\n" + text);
+            Assert.True(inputTaken, "The server was gone before it took all its input:\n" + text);
             // The start's own log lines run beside the console (a Game alone waits for its
             // Manager): the console's output is read without them.
-            string text = output.ToString();
             // Removes lines that start with a time stamp and level, leaving the console's answers
             // and prompts.
             string console = Regex.Replace(text, @"\d\d:\d\d:\d\d\.\d+ [A-Z]+ .*\n", "");
@@ -119,5 +128,48 @@
             Assert.Contains("publish AppUnload", text);
             Assert.Equal(0, process.ExitCode);
         }
+
+        /// <summary>
+        /// Types the lines into the server's console and closes its input. Returns false when the
+        /// server stopped taking input before all of it was written.
+        /// </summary>
+        private static bool SendInput(Process process, params string[] lines)
+        {
+            try
+            {
+                foreach (string line in lines)
+                {
+                    process.StandardInput.WriteLine(line);
+                }
+
+                process.StandardInput.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The pipe is broken. The server's own output says why, so the caller reports it
+                // together with that output.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server to end and kills it when it takes too long. Returns whether it
+        /// ended by itself; its redirected output is read to the end either way.
+        /// </summary>
+        private static bool EndServer(Process process)
+        {
+            bool exited = process.WaitForExit(ServerExitMilliseconds);
+            if (!exited)
+            {
+                // Disposing a Process does not end it. Child processes go too, as they could keep
+                // the redirected output open.
+                process.Kill(true);
+            }
+
+            // Only the unbounded WaitForExit also waits for redirected output to be read.
+            process.WaitForExit();
+            return exited;
+        }
     }
 }
